The filter on raw data items finds less than a user expects. It looks only at the title and value, so a word that appears in the description finds nothing. It keeps searching the value an item had when it was created, even after that value changes. Several words match only if they stand side by side in one field.

Filtering should cover title, current value and description. Every word typed must be found, in any field and any order, while text in double quotes is searched as one phrase. Blank or absent filter text lets every item through.

The present `Filter` asks whether any entry of `mFilterFields` contains the whole filter text. That array is filled once, at the end of the constructor, from `Title` and `Value`. Three gaps follow from those few lines: `Description` is assigned right beside the others but never searched, the value searched is a snapshot, and the typed text is one indivisible string.

The snapshot is the clearest fault, and the comment above the assignment admits it: a later change to `Value` does not change what `Filter` searches. Take an item titled "Operating hours" with value "120" that is later updated to "135". Today filtering for "120" still finds it and filtering for "135" does not, which contradicts the item's own data. If the fields are read when `Filter` runs, the two answers swap and agree with the current value.

I could keep the array and refresh it whenever `Value` is set, but that leaves two copies of the same data to keep in step. Reading the three properties on demand is simpler and cannot go stale. The cost is a small array per call, which is minor next to the string comparisons themselves. So the field goes, together with its comment, and a private `FilterFields` property takes its place.

Searching the description needs some care. A model may well be built without one, so `FilterFields` drops empty and null entries before anything calls `Contains` on them. The same step covers a missing title or value. An item with a missing text is then simply found through the texts it does have.

For several words, take the same item with value "120" and the filter text "hours 120". Today neither "Operating hours" nor "120" contains that whole string, so the item is rejected although both words belong to it. Under the new lines the text becomes the terms "hours" and "120"; the first is found in the title, the second in the value, and the item passes. I require all terms rather than any, because a user who types another word wants a shorter list, not a longer one.

Splitting on whitespace alone would take away the ability to look for an exact sequence, which the present single `Contains` offers. Double quotes give that back: a quote at the start of a term opens a phrase that runs to the next quote. If there is no closing quote yet, the phrase runs to the end of the text, so a filter applied while someone is still typing behaves sensibly. A quote in the middle or at the end of a word, as in 5", remains an ordinary character, so a search for a size in inches keeps working. An empty pair of quotes contributes no term.

An important property of this scheme is that every term is a piece of the typed text. In ordinary text, a field that contains the whole filter text also contains each of its pieces, so whatever matches a current title or value today still matches afterwards. The only items that drop out are those found solely through an outdated value, which is intended. Everything else a user notices is additional hits, including hits that come from the description alone.

Text without any terms deserves a decision of its own. With no terms, `All` returns true, so an empty text and a text of only spaces both let the item through. Today a lone space selects only items whose title or value contains a space, which is hardly what anyone means by it. I treat null the same way as empty, since an absent filter is no filter. The comparison stays `CurrentCultureIgnoreCase`, so case handling does not move.

The signature of `Filter` and the constructor's parameter stay as they are. The page view model creates these items from a model and has its own `GetFilteredListItems`, which probably calls `Filter` for each item, so it should pick up the new behaviour without being touched. Whether the page filters again when a value changes is its own concern and still has to be checked. One limit I accept is that only the plain double quote opens a phrase; typographic quotes, which some mobile keyboards insert, count as ordinary characters.

Tests should pin down a match that exists only in the description, a match on the new value and no match on the old one after `Value` is set, and two words found in different fields in either order. They should also show that one unmatched word rejects the item, and that "hours operating" in quotes fails against "Operating hours" while the same words without quotes pass. Finally they should cover an unclosed quote, a word ending in a quote, blank and null text, and a model without a description.

@@ -2,6 +2,7 @@
 using IxreVio.MobileCore.ViewModels;
 using IxreVio.Tims.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxreVio.Tims.ViewModels
@@ -13,8 +14,10 @@
     {
         #region Fields
 
+        // Encloses a phrase in a filter text that is searched for as a whole
+        private const char PhraseDelimiter = '"';
+
         private string mValue;
-        private string[] mFilterFields;
 
         #endregion
 
@@ -26,10 +29,6 @@
             Title = model.Title;
             Value = model.Value;
             Description = model.Description;
-
-            // Filtering only matches Title and Value, captured here once; a later change to Value
-            // does not change what Filter searches.
-            mFilterFields = new []{Title, Value};
         }
 
         #endregion
@@ -41,6 +40,12 @@
         public bool CanBeFurtherEvaluated { get; set; }
 
         public string Description { get; }
+
+        /// <summary>
+        /// The texts searched by the filter, read on each access so that a changed value is found
+        /// </summary>
+        private string[] FilterFields =>
+            new []{Title, Value, Description}.Where(field => !string.IsNullOrEmpty(field)).ToArray();
 
         public Guid Id { get; set; }
 
@@ -81,9 +86,58 @@
         /// <summary>
         /// Determines if the view model passes a filter
         /// </summary>
+        /// <remarks>
+        /// Every word of the filter text has to be found in the title, the value or the description.
+        /// Text in double quotes is searched for as one phrase. A blank filter text always matches.
+        /// </remarks>
         /// <param name="filterText">The text to check against the filter fields of the view model</param>
         /// <returns>True if it matches, false if it fails</returns>
-        public bool Filter(string filterText) => mFilterFields.Any(field => field.Contains(filterText, StringComparison.CurrentCultureIgnoreCase));
+        public bool Filter(string filterText)
+        {
+            var fields = FilterFields;
+            return GetFilterTerms(filterText).All(term =>
+                fields.Any(field => field.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a filter text into the words and quoted phrases that have to be found
+        /// </summary>
+        /// <param name="filterText">The text to split</param>
+        /// <returns>The terms without enclosing quotes, none for a blank text</returns>
+        private static IEnumerable<string> GetFilterTerms(string filterText)
+        {
+            var text = filterText ?? string.Empty;
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var isPhrase = text[position] == PhraseDelimiter;
+                var start = isPhrase ? position + 1 : position;
+                var end = start;
+                // A phrase that is not closed yet reaches to the end of the text.
+                while (end < text.Length && !(isPhrase ? text[end] == PhraseDelimiter : char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+
+                if (end > start)
+                {
+                    yield return text.Substring(start, end - start);
+                }
+
+                // Skips the closing quote or the whitespace that ended the term.
+                position = end + 1;
+            }
+        }
 
         #endregion
     }
